The slot status only reports four named error conditions, each tied to one bit of the raw error byte. The other four bits (0x80, 0x20, 0x10, 0x08) are never decoded. A slot whose error byte carries only those bits looks error-free to anything that checks the named flags. Callers have no simple way to ask whether the slot reports any error at all, or which bits went undecoded, without doing their own masking on the raw byte. The status should say this directly. The bit values should be defined once, and the four existing flags must keep their current answers.

Today the class keeps the raw error byte in `_SLOT_ERROR` and exposes four boolean getters. Each getter masks one bit: 0x40 for `Has_Err1_Error`, 0x04 for `Has_OverVoltage_Error`, 0x02 for `Has_HighTemperature_Error` and 0x01 for `Has_LowTemperature_Error`. The doc comment on `SLOT_ERROR` already says that 0x80, 0x20, 0x10 and 0x08 are read by no property. That is the gap. If the charger sets only one of those bits, every error flag the class offers reads false, and the slot looks healthy.

Callers depend on those four flags. The model layer copies the raw byte into its own `SlotError` and feeds the four flags into alert updates for low temperature, high temperature, over-voltage and the charging error. It has no way to react to an undecoded bit except by re-masking the raw byte itself. That would copy knowledge of the bit layout out of the one class that owns it.

The small feature I want is three read-only answers on the status. The first says whether the byte reports any error at all. The second says whether any bit outside the four decoded ones is set. The third returns just those undecoded bits, so a caller can log or show them. I will not give the four unknown bits names or meanings. Nothing in this class says what they stand for, and guessing would put wrong labels on a live device's status.

The unknown mask must always be the complement of the known bits. So the bit values should live in one place. Today the masks 0x40, 0x04, 0x02 and 0x01 appear only as literals inside each getter. I will add public byte constants for the four bits, plus a known mask built from their OR and an unknown mask built from its complement. The complement needs care. `~` on a byte promotes to int, and `~0x47` is -72. Casting that to byte in a constant expression would fail to compile, because constant conversions are checked. Writing `(byte)(0xFF & ~SLOT_ERROR_KNOWN_MASK)` gives 184, which is 0xB8, and fits. 0xB8 is exactly 0x80 | 0x20 | 0x10 | 0x08, the bits the existing comment lists as unread.

The four getters should test their bits through the same constants. I will add one private helper that returns whether any bit of a given mask is set in `_SLOT_ERROR`. The getters then call it with their constant. This also drops the mask-then-shift pattern. That pattern was correct, since a single masked bit shifted down to position 0 is 1 or 0. But it spread the bit position across two literals per getter, and the helper's `!= 0` test needs no shift. The inline comments that explain the shift will become false, so I rewrite them. The example they give still holds, because 0x44 still reports both the error-1 and over-voltage flags, so I keep it.

I thought about another route: a separate boolean per unknown bit, with names like `Has_Bit7_Error`. That means four more properties with meaningless names, and callers would still need to OR them together. One "unknown" flag plus the raw unknown bits covers the same ground with less surface.

I also thought about making `Has_Any_Error` the OR of the four named flags plus the unknown flag. It is simpler and equivalent to test `_SLOT_ERROR != 0`, because the known and unknown masks together cover all eight bits. I still write it through the helper with both masks ORed, `SLOT_ERROR_KNOWN_MASK | SLOT_ERROR_UNKNOWN_MASK`. That keeps every test going through one path and shows the intent that all bits count.

Here is an example. With `SLOT_ERROR` set to 0x08, today all four flags are false, and a caller checking them sees no error. After the change the four flags are still false. `Has_Any_Error` is true, `Has_Unknown_Error` is true, and `Unknown_Error_Bits` is 0x08.

A second example is 0xC4. Today `Has_Err1_Error` and `Has_OverVoltage_Error` are true and the 0x80 bit is silently ignored. After the change those two flags are still true, the temperature flags are still false, `Has_Unknown_Error` is true, and `Unknown_Error_Bits` is 0x80.

For a value like 0x44, both new "unknown" answers are false and `Unknown_Error_Bits` is 0. `Has_Any_Error` is true.

The defaults need a check. The constructor sets `_SLOT_ERROR` to 0x00, so a fresh status reports no error of any kind, including the new ones. The header comment claims every error flag reads false until `SLOT_ERROR` is set. That stays true, but the header also says there are four boolean properties testing one bit each. I will reword it to mention the aggregate and unknown-bit answers. I will also rewrite the `SLOT_ERROR` doc comment. It currently says no property reads 0x80, 0x20, 0x10 or 0x08, which will no longer be true once the unknown-bit properties exist.

Compatibility is simple. I rename no existing member and change no setter. `SLOT_ERROR`, `BLINK_STATUS` and the other values are stored and returned as before. The converter code that fills the status and the simulated network that sets battery and percent fields keep compiling and behaving the same. The new constants are public so that callers can name the bits instead of repeating literals. They are `const`, so nothing about stored or transmitted data changes.

A test should pin down several things. Each of the four named flags returns the same value as before for every byte from 0x00 to 0xFF; an exhaustive loop is cheap. `Unknown_Error_Bits` equals the input ANDed with 0xB8 for all 256 values. `Has_Unknown_Error` is true exactly when that result is nonzero. `Has_Any_Error` is true for every value except 0x00. A fresh instance reports false for all of them. The test should also check that `SLOT_ERROR_KNOWN_MASK` is 0x47 and `SLOT_ERROR_UNKNOWN_MASK` is 0xB8, so a later change to one bit constant cannot silently break the complement.

@@ -1,14 +1,33 @@
 /*
  * Holds the status of one slot: a blink flag, a percentage, two battery voltages, a temperature
- * voltage, a battery flag and an error byte. Four boolean properties each test one bit of that
- * error byte. All values start at zero or false, so every error flag reads false until SLOT_ERROR
- * is set. The setters store values unchanged with no range checks, so PERCENT is not held to
- * 0..100.
+ * voltage, a battery flag and an error byte. Four boolean properties each test one named bit of
+ * that error byte; further properties report whether any error bit is set at all and which bits
+ * are set that no named property decodes. All values start at zero or false, so every error flag
+ * reads false until SLOT_ERROR is set. The setters store values unchanged with no range checks,
+ * so PERCENT is not held to 0..100.
  */
 namespace GalsaVo
 {
     public class BCSlotStatus
     {
+        /// <summary>
+        /// Bits of SLOT_ERROR that have a named error property.
+        /// </summary>
+        public const byte SLOT_ERROR_ERR1 = 0x40;
+        public const byte SLOT_ERROR_OVER_VOLTAGE = 0x04;
+        public const byte SLOT_ERROR_HIGH_TEMPERATURE = 0x02;
+        public const byte SLOT_ERROR_LOW_TEMPERATURE = 0x01;
+
+        /// <summary>
+        /// All bits decoded by the named error properties (0x47).
+        /// </summary>
+        public const byte SLOT_ERROR_KNOWN_MASK = (byte)(SLOT_ERROR_ERR1 | SLOT_ERROR_OVER_VOLTAGE | SLOT_ERROR_HIGH_TEMPERATURE | SLOT_ERROR_LOW_TEMPERATURE);
+
+        /// <summary>
+        /// All bits not decoded by any named error property (0xB8).
+        /// </summary>
+        public const byte SLOT_ERROR_UNKNOWN_MASK = (byte)(0xFF & ~SLOT_ERROR_KNOWN_MASK);
+
         private bool _BLINK_STATUS;
         private byte _SLOT_ERROR;
         private int _PERCENT;
@@ -41,8 +60,9 @@
         }
 
         /// <summary>
-        /// This is the raw error byte. The getters below read bits 0x40, 0x04, 0x02 and 0x01, and
-        /// no property here reads 0x80, 0x20, 0x10 or 0x08.
+        /// This is the raw error byte. The named getters below read bits 0x40, 0x04, 0x02 and 0x01.
+        /// Bits 0x80, 0x20, 0x10 and 0x08 have no named getter; they are reported together by
+        /// Has_Unknown_Error and Unknown_Error_Bits, and every bit counts for Has_Any_Error.
         /// </summary>
         public byte SLOT_ERROR
         {
@@ -58,9 +78,9 @@
         {
             get
             {
-                // Masking with 0x40 and then shifting right by 6 leaves 1 or 0. For SLOT_ERROR
-                // 0x44 this gives true, and Has_OverVoltage_Error is true as well.
-                bool bResult = (((_SLOT_ERROR & 0x40) >> 6) > 0) ? true : false;
+                // Tests bit 0x40. For SLOT_ERROR 0x44 this gives true, and
+                // Has_OverVoltage_Error is true as well.
+                bool bResult = IsErrorBitSet(SLOT_ERROR_ERR1);
                 return bResult;
             }
         }
@@ -73,9 +93,8 @@
         {
             get
             {
-                // Uses the same pattern for bit 0x04: 0x04 >> 2 is 1, so 0x06 reports both
-                // over-voltage and high temperature.
-                bool bResult = (((_SLOT_ERROR & 0x04) >> 2) > 0) ? true : false;
+                // Tests bit 0x04, so 0x06 reports both over-voltage and high temperature.
+                bool bResult = IsErrorBitSet(SLOT_ERROR_OVER_VOLTAGE);
                 return bResult;
             }
         }
@@ -88,7 +107,7 @@
         {
             get
             {
-                bool bResult = (((_SLOT_ERROR & 0x02) >> 1) > 0) ? true : false;
+                bool bResult = IsErrorBitSet(SLOT_ERROR_HIGH_TEMPERATURE);
                 return bResult;
             }
         }
@@ -101,10 +120,55 @@
         {
             get
             {
-                // Bit 0x01 needs no shift, because the mask result is already 0 or 1.
-                bool bResult = ((_SLOT_ERROR & 0x01) > 0) ? true : false;
-                return bResult;
-            }
+                // Tests bit 0x01.
+                bool bResult = IsErrorBitSet(SLOT_ERROR_LOW_TEMPERATURE);
+                return bResult;
+            }
+        }
+
+        /// <summary>
+        /// Whether SLOT_ERROR reports any error, named or not
+        /// </summary>
+        /// <returns>true if any bit of SLOT_ERROR is set</returns>
+        public bool Has_Any_Error
+        {
+            get
+            {
+                bool bResult = IsErrorBitSet((byte)(SLOT_ERROR_KNOWN_MASK | SLOT_ERROR_UNKNOWN_MASK));
+                return bResult;
+            }
+        }
+
+        /// <summary>
+        /// Whether SLOT_ERROR has a bit set that no named error property decodes
+        /// </summary>
+        /// <returns>true if any of bits 0x80, 0x20, 0x10 or 0x08 is set</returns>
+        public bool Has_Unknown_Error
+        {
+            get
+            {
+                bool bResult = IsErrorBitSet(SLOT_ERROR_UNKNOWN_MASK);
+                return bResult;
+            }
+        }
+
+        /// <summary>
+        /// The bits of SLOT_ERROR that no named error property decodes
+        /// </summary>
+        /// <returns>SLOT_ERROR masked with 0xB8</returns>
+        public byte Unknown_Error_Bits
+        {
+            get { return (byte)(_SLOT_ERROR & SLOT_ERROR_UNKNOWN_MASK); }
+        }
+
+        /// <summary>
+        /// Tests whether any bit of the given mask is set in SLOT_ERROR
+        /// </summary>
+        /// <param name="mask">bits to test</param>
+        /// <returns>true if at least one of the bits is set</returns>
+        private bool IsErrorBitSet(byte mask)
+        {
+            return ((_SLOT_ERROR & mask) != 0) ? true : false;
         }
 
         public int PERCENT
